When a variant contains several leaf objects with the same code, or the same full path, the object pairing page silently pairs the imported object with whichever of them comes last in the structure. The user gets no hint that there was a choice, so addenda can end up under the wrong object. Where several objects fit, an identical name should decide. If that does not leave exactly one, the imported object should stay unpaired and stand out in red until somebody pairs it. Objects with a single counterpart must pair exactly as they do today.

The pairing runs inside the loop over the variant's structure. For each structure leaf it scans all of dtObjEl, and every imported leaf whose ZnackaImp equals znackaSt, or whose CestaImp equals cestaSt when the import is nested, receives that leaf's znacka, nazev and kod. Nothing checks whether the imported row has already been given a counterpart, so a second matching leaf simply writes over the first.

That makes the result depend on the order in which the structure rows arrive. In a flat import only the code is compared, and short codes such as 01 can easily repeat under different parents. A nested import is safer because the whole path is compared, but two siblings with the same code still produce the same path, and the same overwriting happens there.

The consequence reaches past this page. The description at the top of the file says that NastavDodatky reads the paired codes back and asks the variant for their addenda. A wrong KodStavba therefore means that the addenda of the wrong object are fetched, while the row looks like any other successful match.

Take a flat import with a row 01 named Roof, and a structure with a leaf 01 named Roof, kod 41, under A, followed by a leaf 01 named Facade, kod 57, under B. Under the present lines the row first receives 41 and is then overwritten with 57, so the roof is paired with the facade. With the new lines both leaves are collected under the key 01, the name Roof fits only the first, and the row keeps 41.

Now let the imported row be named Object instead. Today it also ends with 57, purely because B comes second. Afterwards neither name fits, so no leaf is chosen, KodStavba remains at -1 and the row is shown in red. I think an honest gap is better than a confident guess, since the user can see it and fill it in.

The cause is that the decision is made before all candidates are known, so I separate the two steps. The structure loop only files each leaf under its key, which is znackaSt for a flat import and cestaSt for a nested one. Once the loop has finished, each imported leaf looks up its key once and sees every candidate together. The walk that builds the path stays where it is, because there is nothing wrong with it.

A smaller option would be to keep the nested scan and refuse to overwrite a row that already has a counterpart. That only swaps the last match for the first, which is just as arbitrary. Counting matches while scanning would detect the ambiguity, but the earlier match would have to be undone again, and there would be no clean moment to compare names across all candidates.

The name is used strictly as a tie-breaker. When there is one candidate it is taken without looking at the name, so a row 01 named Roof still pairs with a lone leaf 01 named Roofing, as it does now. Requiring the name everywhere would drop pairs that work today, and small differences in wording between a spreadsheet and the variant are quite likely. If two candidates share the matching name, the name settles nothing and the row counts as undecided.

The comparisons keep their present meaning. The string comparison used now is ordinal and so is the default dictionary lookup, so case still matters and no key starts matching that did not match before. The structure name is trimmed before it is compared, as it already is when it is written to NazevStavba. The same four columns are filled from the chosen leaf, including 12 in TypUzluStavba, and rows that are not leaves are still passed over.

Leaving a row unpaired without a sign would only replace one silent outcome with another, since a row with no counterpart at all would look the same. Red text on the whole row tells the two apart. A message would need a new text resource outside this file, and it would name a problem without pointing to the row. The colour goes through StyleNew, so it belongs to that row alone.

The mark also has to go away once it is no longer true. Pairing by hand probably happens in another part of this form, and I do not want every such place to know about colours. The objects table raises ColumnChanged whenever KodStavba is written, so I listen there and recolour only rows that were undecided at the start. Such a row turns to the grid's normal colour when it gets a code, and back to red if the code returns to -1. One thing remains to be checked: if a background task writes KodStavba, the recolouring would run on that thread.

The row position in the grid is the position in the table plus one for the header. The list of undecided rows holds the DataRow objects rather than indexes, which lets the change handler test membership directly. It is cleared before pairing, so filling the page again would not carry over rows from an earlier table. The handler is attached only after the grid is bound and the initial colours are set, so the automatic pairing itself does not trigger it.

Nothing changes for the code around this. The constructor keeps its parameters, so the import form that creates this window goes on as before, and the wizard step that calls NastavDodatky still finds the same table with the same columns. What a user notices is that some rows which used to arrive filled in are now red and empty on the right side, which is precisely the intended difference. Two imported rows with the same key are still decided independently and may both take the same leaf, as they may today.

Tests should pin down a single candidate with a differing name, which pairs, and two candidates where one name fits, which pairs with that one whichever comes first in the structure. They should also cover two candidates where no name or both names fit, which leaves KodStavba at -1 and the row red. The same cases are worth repeating for a nested import with a duplicated path such as SO1×01. A last check should write a code into a red row and see the colour go, then set -1 and see it return.

@@ -3,7 +3,9 @@
  * lists the addenda of the paired objects. The constructor stores the imported tables and the
  * variant, loads the units table and fills the objects page. NastavObjekty builds a grid table
  * from the imported rows and pairs each imported leaf object with a leaf of the variant's
- * structure, matching by full path, or by code alone when the import is flat. NastavDodatky reads
+ * structure, matching by full path, or by code alone when the import is flat. When several leaves
+ * match, an equal name decides; if that does not leave exactly one, the row stays unpaired and is
+ * shown in red until it gets a code. NastavDodatky reads
  * the paired codes back from that grid, asks the variant for their addenda, and builds a list of
  * ancestor, object and addendum rows with a proposed unique new code. It depends on the KodStavba
  * values in the objects grid, so it must run after the pairing; NastavPanelDodatky then sizes the
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -66,6 +69,11 @@
         private bool navratNaPuvodniStranku;
         private System.IO.MemoryStream msi = new System.IO.MemoryStream();
         private string hlaska_progresu = "";
+        /// <summary>
+        /// Imported rows that matched several structure leaves and could not be decided by name;
+        /// they are red for as long as their KodStavba is -1.
+        /// </summary>
+        private List<DataRow> nejednoznacneObjekty = new List<DataRow>();
 
         private System.ComponentModel.IContainer components;
         private Crownwood.Magic.Controls.WizardPage wpSD;
@@ -225,6 +233,7 @@
             dtRadky.Columns.Add("znacka", typeof(string));
             DataRow dr1 = null;
             int k_kod = 0;
+            Dictionary<string, List<DataRow>> listy = new Dictionary<string, List<DataRow>>();
             foreach (DataRow dr in dsko.Tables[0].Rows)
             {
                 // A row that no other row names as its parent is a leaf, and only leaves are
@@ -264,34 +273,36 @@
                         znackaSt = dtRadky.Rows[i][0].ToString();
                     }
 
-                    // Each imported leaf whose code (flat import) or path (nested import) equals
-                    // this structure leaf takes its code, name and key, with node type 12; a later
-                    // structure leaf with the same code or path overwrites an earlier match.
-                    foreach (DataRow dr2 in dtObjEl.Rows)
-                    {
-                        if ((bool)dr2["IsLast"] )
-                        {
-                            if (isOneLevel)
-                            {
-                                if (dr2["ZnackaImp"].ToString() == znackaSt )
-                                {
-                                    dr2["ZnackaStavba"] = dr["znacka"].ToString().Trim();
-                                    dr2["NazevStavba"] = dr["nazev"].ToString().Trim();
-                                    dr2["KodStavba"] = dr["kod"].ToString().Trim();
-                                    dr2["TypUzluStavba"] = 12;
-                                }
-                            }
-                            else
-                            {
-                                if (dr2["CestaImp"].ToString() == cestaSt )
-                                {
-                                    dr2["ZnackaStavba"] = dr["znacka"].ToString().Trim();
-                                    dr2["NazevStavba"] = dr["nazev"].ToString().Trim();
-                                    dr2["KodStavba"] = dr["kod"].ToString().Trim();
-                                    dr2["TypUzluStavba"] = 12;
-                                }
-                            }
-                        }
+                    // Leaves are only collected here, under the code (flat import) or the path
+                    // (nested import) that the imported rows are compared with.
+                    string klic = isOneLevel ? znackaSt : cestaSt;
+                    if (!listy.ContainsKey(klic))
+                    {
+                        listy.Add(klic, new List<DataRow>());
+                    }
+                    listy[klic].Add(dr);
+                }
+            }
+
+            // With all leaves known, each imported leaf takes the code, name and key of its match,
+            // with node type 12; a row with several equally good matches stays unpaired.
+            nejednoznacneObjekty.Clear();
+            foreach (DataRow dr2 in dtObjEl.Rows)
+            {
+                string klicImp = dr2[isOneLevel ? "ZnackaImp" : "CestaImp"].ToString();
+                if ((bool)dr2["IsLast"] && listy.ContainsKey(klicImp))
+                {
+                    DataRow shoda = VyberShodu(listy[klicImp], dr2["NazevImp"].ToString());
+                    if (shoda == null)
+                    {
+                        nejednoznacneObjekty.Add(dr2);
+                    }
+                    else
+                    {
+                        dr2["ZnackaStavba"] = shoda["znacka"].ToString().Trim();
+                        dr2["NazevStavba"] = shoda["nazev"].ToString().Trim();
+                        dr2["KodStavba"] = shoda["kod"].ToString().Trim();
+                        dr2["TypUzluStavba"] = 12;
                     }
                 }
             }
@@ -348,8 +359,59 @@
                 c1FlexObjekty.Rows[iix].Style = cs;
             }
 
+            foreach (DataRow dr2 in nejednoznacneObjekty)
+            {
+                ObarviNejednoznacny(dr2);
+            }
+            // Keeps the red mark in step with any later pairing of an undecided row.
+            dtObjEl.ColumnChanged += delegate(object sender, DataColumnChangeEventArgs e)
+            {
+                if (e.Column.ColumnName == "KodStavba" && nejednoznacneObjekty.Contains(e.Row))
+                {
+                    ObarviNejednoznacny(e.Row);
+                }
+            };
+
             // Runs last, once the grid is bound and its columns sized.
             NastavPanelObjekty();
+        }
+
+        /// <summary>
+        /// Returns the only candidate, or the only one with the given name; null when the name
+        /// fits none or several of them.
+        /// </summary>
+        private DataRow VyberShodu(List<DataRow> kandidati, string nazev)
+        {
+            if (kandidati.Count == 1)
+            {
+                return kandidati[0];
+            }
+
+            DataRow shoda = null;
+            foreach (DataRow dr in kandidati)
+            {
+                if (dr["nazev"].ToString().Trim() == nazev)
+                {
+                    if (shoda != null)
+                    {
+                        return null;
+                    }
+                    shoda = dr;
+                }
+            }
+            return shoda;
+        }
+
+        /// <summary>
+        /// Red while the row has no paired code, the normal text color once it has one.
+        /// </summary>
+        private void ObarviNejednoznacny(DataRow dr)
+        {
+            // The grid's header row shifts the table index by one.
+            int radek = dr.Table.Rows.IndexOf(dr) + 1;
+            C1.Win.C1FlexGrid.CellStyle cs = c1FlexObjekty.Rows[radek].StyleNew;
+            cs.ForeColor = dr["KodStavba"].Equals(-1) ? Color.Red : c1FlexObjekty.ForeColor;
+            c1FlexObjekty.Rows[radek].Style = cs;
         }
 
         /// <summary>
